In the surcharge row, each total's amount is bound according to which argument named its field. The percentage and the evaluated expression instead guess the currency by searching the cell name for "mn" or "me". The two can disagree: a national currency total whose field is called ImporteMonedaNacional shows its own amount beside the percentage and formula of the plain total.

Make the argument alone decide the currency for everything shown about a total, whatever its field is called, and rework the row-building code around that single decision. Reports using names like Importe, ImporteMn and ImporteMe must come out exactly as today.

The surcharge row settles the currency of a total in two unrelated ways. When the source band is copied, the data name is compared with fieldNameTotal, fieldNameTotalMN and fieldNameTotalME, and the match decides whether the new cell is bound to Sobrecosto.ResultadoMo, ResultadoMn or ResultadoMe. That is exact, because the caller has said which field plays which role. Later, when the nested table is filled with percentages and evaluated expressions, the role has been lost and only the generated cell name is left. The code then lowercases that name and looks for fragments in it.

The fragments are "mn" or "totalmonedanacional" for the national currency, tested first, then "me" or "totalmonedaextranjera" for the foreign one, and everything else counts as the plain total. This works as long as callers follow a naming habit that nothing in the method signature asks for. The same chain of conditions is written twice, once for percentages and once for evaluations, so a new naming habit would need the same correction in both.

Take a call with Importe, ImporteMonedaNacional and ImporteMonedaExtranjera, with Porcentajes at 2. The second cell is named s_ImporteMonedaNacional and bound to Sobrecosto.ResultadoMn. Lowercased, that name contains neither "mn" nor "totalmonedanacional", and no "me" either, so its percentage becomes [calculatedFieldPorcentaje!n2] and its evaluation [Sobrecosto.ExpresionEvaluadaMo]. The foreign total falls through in the same way. The row would print three different amounts and the same percentage three times, which is a believable and wrong report.

The opposite mistake is possible as well. If the plain total is called DocumentoTotal, the cell is s_DocumentoTotal, and "documento" happens to contain "me". The amount is bound to ResultadoMo while the percentage reads calculatedFieldPorcentajeME and the evaluation reads ExpresionEvaluadaMe. Nothing fails at run time in either case, because every expression is well formed. Only somebody checking the figures by hand would notice, so I want the mismatch to be impossible by construction.

The cure is to describe each total once, at the point where the arguments arrive, and carry that description through the rest of the work. I introduce a small private type, ColumnaTotal, holding the source field, the name of the generated cell, the amount field, the percentage field and the evaluated expression field. CrearColumnasTotales builds three of them from the three arguments. With the national argument set to ImporteMonedaNacional, the description says s_ImporteMonedaNacional, ResultadoMn, calculatedFieldPorcentajeMN and ExpresionEvaluadaMn together, so the percentage becomes [calculatedFieldPorcentajeMN!n2]. DocumentoTotal passed as the plain total gets [calculatedFieldPorcentaje!n2].

I consider extending the list of fragments and reject it. Accepting "monedanacional" without the leading "total" would mend one example, but any short fragment can also appear inside an unrelated word, as "me" does in "documento". Anchoring the fragments at the end of the name would reduce the accidents and still leave the code guessing at something it has already been told. Moving the chain into one shared helper would remove the duplication but not the guess.

I also think about composing the field names from a currency suffix. The bindings do not follow one pattern, though: the amounts use Mo, Mn and Me, while the percentages use nothing, MN and ME. A suffix would need its own exception for the percentage fields, and the full names could no longer be found by a plain text search. Writing the complete names out for each of the three totals takes a few more lines and leaves nothing to work out.

In the copying callback the three comparisons become one lookup over the descriptions, in the order plain, national, foreign. The order matters if a caller passes the same field name in two positions: today the first matching comparison wins and returns, and taking the first matching description keeps that. The description field is still tested before any total, and a control that matches nothing still gets its empty cell. The arguments handed to CreaTableCellEnRow for a matched total, binding included, are the same ones as before.

The nested table needs the totals that are really present in the row, in the order the row shows them, rather than all three. I keep asking ObtenerControlPorNombre for the cells and then map its keys back to their descriptions. That way percentages and evaluations appear in the same sequence as today, and a source band with only one of the totals still produces one percentage and one evaluation. The dictionary itself stays, since the fallback that names a description when none was matched has to tell total cells from the others.

The step that stretches the description also changes shape. At present it has one branch for rows with totals and another for rows without, and both delete the cell in the same way. Once it receives the list of totals present, the distinction disappears: a cell after the description is either a total, which fixes the width and ends the loop, or it is deleted. With an empty list no cell can be a total, so every later cell is deleted, as now. I move this into ExtenderDescripcionHastaTotal so the public method reads as a sequence of steps.

That loop has two details to preserve. It runs over a copy of the cells, because DeleteCell alters the row while the loop is going, so the caller passes the result of ToList. It also measures the width only on reaching the first total, after the cells in between have been deleted. A description at Left 0 and a total whose Left is 300 at that moment give a width of 300 under both versions. I keep the comparison by cell name too, so which cells count as description or total does not shift.

For existing callers the signature of ProcesarSobreCostos stays as it is. The unit price report passes Importe, ImporteMn and ImporteMe; the old search resolves those names to the plain, national and foreign fields, and the new descriptions give the same answer, so its row does not change. The analysis report passes costoDirecto, costoDirectoMn and costoDirectoMe as variables. Their values probably follow the same habit, but that still has to be checked, because a value the old search misread would now show a different percentage and evaluation.

There is one deliberate difference to be aware of. A caller that passes a national field such as ImporteMn in the plain position gets the plain amount today, with a national percentage beside it. Afterwards it gets the plain percentage and the plain evaluation as well. I regard that as the point of the change: the position of the argument is the contract, and the amount already obeyed it. Anyone who wants national figures has the national argument for them.

A test should build a source band with the three tagged totals, turn on percentages and evaluations, and read the texts of the nested cells. One case uses Importe, ImporteMn and ImporteMe and pins today's output. A second uses ImporteMonedaNacional and ImporteMonedaExtranjera and expects the MN and ME fields, and a third passes DocumentoTotal as the plain total and expects the plain fields. It is also worth covering a band whose totals are not in the usual order, and one with no totals, where no cell after the description should remain in the row.

@@ -5,6 +5,8 @@
  * removed. A nested table inside the description cell shows name, expression, percentages and
  * evaluated expressions as the options request. Generated cells are found by their "s_"-prefixed
  * names, and each table's BeginInit is paired with AdjustSize and EndInit in finally blocks.
+ * The argument that names a total decides its currency, both for the amount and for the percentage
+ * and evaluated expression shown in the nested table.
  */
 using DevExpress.XtraReports.UI;
 using Opus.BusinessDomain.Propuesta;
@@ -20,6 +22,52 @@
 {
 	public class ServicioReportesSistemaConSobrecostos<TObject> where TObject : ReportTelrovikBase
 	{
+		#region Tipos
+
+		/// <summary>
+		/// Describes one total of the surcharge row. Amount, percentage and evaluated expression are
+		/// kept together so that all three always belong to the same currency.
+		/// </summary>
+		private sealed class ColumnaTotal
+		{
+			/// <summary>
+			/// Last segment of the data member that identifies the total in the source band.
+			/// </summary>
+			public string CampoOrigen { get; private set; }
+
+			/// <summary>
+			/// Name given to the generated cell.
+			/// </summary>
+			public string NombreCelda { get; private set; }
+
+			/// <summary>
+			/// Data member the amount is bound to.
+			/// </summary>
+			public string CampoResultado { get; private set; }
+
+			/// <summary>
+			/// Calculated field with the percentage, without brackets or format suffix.
+			/// </summary>
+			public string CampoPorcentaje { get; private set; }
+
+			/// <summary>
+			/// Field with the evaluated expression, without brackets.
+			/// </summary>
+			public string CampoEvaluacion { get; private set; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ColumnaTotal(string campoOrigen, string nombreCelda, string campoResultado, string campoPorcentaje, string campoEvaluacion)
+			{
+				CampoOrigen = campoOrigen;
+				NombreCelda = nombreCelda;
+				CampoResultado = campoResultado;
+				CampoPorcentaje = campoPorcentaje;
+				CampoEvaluacion = campoEvaluacion;
+			}
+		}
+
+		#endregion
+
 		#region Vars
 
 		private ReportTelrovikBase reporte;
@@ -67,6 +115,24 @@
 
 		#region Métodos
 
+		/// <summary>
+		/// Describes the three totals in the order plain, national and foreign currency. The position
+		/// of the argument decides the currency; the text of the field name plays no part in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ColumnaTotal> CrearColumnasTotales(string prefijo, string fieldNameTotal, string fieldNameTotalMN, string fieldNameTotalME)
+		{
+			return new List<ColumnaTotal>()
+			{
+				new ColumnaTotal(fieldNameTotal, prefijo + fieldNameTotal,
+					"Sobrecosto.ResultadoMo", "calculatedFieldPorcentaje", "Sobrecosto.ExpresionEvaluadaMo"),
+				new ColumnaTotal(fieldNameTotalMN, prefijo + fieldNameTotalMN,
+					"Sobrecosto.ResultadoMn", "calculatedFieldPorcentajeMN", "Sobrecosto.ExpresionEvaluadaMn"),
+				new ColumnaTotal(fieldNameTotalME, prefijo + fieldNameTotalME,
+					"Sobrecosto.ResultadoMe", "calculatedFieldPorcentajeME", "Sobrecosto.ExpresionEvaluadaMe")
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ProcesarSobreCostos(OpcionesReporteTipoFicha opciones, string fieldNameDescripcion, string fieldNameTotal, string fieldNameTotalMN, string fieldNameTotalME)
 		{
@@ -80,6 +146,8 @@
 			tbRow.Name = "tbRow" + bandDestino.Name;
 
             var prefijo = "s_";
+			// Single source for everything that depends on the currency of a total.
+			var columnas = CrearColumnasTotales(prefijo, fieldNameTotal, fieldNameTotalMN, fieldNameTotalME);
 			XRTableCell descripcion = null;
 			try
 			{
@@ -97,19 +165,11 @@
 						descripcion = serviceManejoDeTags.CreaTableCellEnRow(control, "[Sobrecosto.Descripcion]", tbRow, prefijo + fieldNameDescripcion, false, true);
 						return;
 					}
-					if (dataName == fieldNameTotal)
-					{
-						serviceManejoDeTags.CreaTableCellEnRow(control, "Sobrecosto.ResultadoMo", tbRow, prefijo + fieldNameTotal, false, true, binding);
-						return;
-					}
-					if (dataName == fieldNameTotalMN)
-					{
-						serviceManejoDeTags.CreaTableCellEnRow(control, "Sobrecosto.ResultadoMn", tbRow, prefijo + fieldNameTotalMN, false, true, binding);
-						return;
-					}
-					if (dataName == fieldNameTotalME)
-					{
-						serviceManejoDeTags.CreaTableCellEnRow(control, "Sobrecosto.ResultadoMe", tbRow, prefijo + fieldNameTotalME, false, true, binding);
+					// The first match wins when two arguments name the same field.
+					var total = columnas.FirstOrDefault(columna => columna.CampoOrigen == dataName);
+					if (total != null)
+					{
+						serviceManejoDeTags.CreaTableCellEnRow(control, total.CampoResultado, tbRow, total.NombreCelda, false, true, binding);
 						return;
 					}
 					serviceManejoDeTags.CreaTableCellEnRow(control, "", tbRow, null);
@@ -118,7 +178,13 @@
 
 				// Maps generated total-cell names to their cells; an empty result means none of
 				// the three total fields were in the source band.
-				var controlesTotal = ObtenerControlPorNombre(tbRow, new List<string>() { prefijo + fieldNameTotal, prefijo + fieldNameTotalMN, prefijo + fieldNameTotalME });
+				var controlesTotal = ObtenerControlPorNombre(tbRow, columnas.Select(columna => columna.NombreCelda).ToList());
+
+				// Descriptions of the totals present in the row, in the order their cells were
+				// found, so that the details follow the same order as the amounts.
+				var totalesEnFila = controlesTotal.Keys
+					.Select(nombre => columnas.First(columna => columna.NombreCelda == nombre))
+					.ToList();
 
 				// Without a matched description, the first cell that is not a total takes the
 				// description name. When there are no totals at all, the first cell does.
@@ -151,42 +217,12 @@
 					return;
 				}
 
-				var banderaEliminaDesde = false;
-				// ToList snapshots the cells because cells are deleted inside the loop. Cells
-				// after the description are deleted until the first total is reached, and the
-				// description then spans up to that total's Left. For example, a description at
-				// Left 0 and a total at Left 300 give a width of 300. With no totals, every cell
-				// after the description is deleted.
-				foreach (var control in table.AllControls<XRTableCell>().ToList())
-				{
-					if (control.Name == descripcion.Name)
-					{
-						banderaEliminaDesde = true;
-					}
-					else if (banderaEliminaDesde)
-					{
-						if (controlesTotal.Values.Count > 0)
-						{
-							if (!controlesTotal.Keys.Contains(control.Name))
-							{
-								tbRow.DeleteCell(control);
-							}
-							else
-							{
-								descripcion.Width = control.Left - descripcion.Left;
-								break;
-							}
-						}
-						else
-						{
-							tbRow.DeleteCell(control);
-						}
-					}
-				}
+				// ToList snapshots the cells because some of them are deleted along the way.
+				ExtenderDescripcionHastaTotal(table.AllControls<XRTableCell>().ToList(), tbRow, descripcion, totalesEnFila);
 
 				// The nested table is attached to the description cell inside that method's
 				// finally block.
-				ObtenerTablaConPropiedadesConfigurables(descripcion, opciones, controlesTotal);
+				ObtenerTablaConPropiedadesConfigurables(descripcion, opciones, totalesEnFila);
 
 				// AllControls walks the nested tables, rows and cells, so each of them takes the
 				// description cell's font.
@@ -211,11 +247,12 @@
 		/// Builds a one-row table: Nombre if requested, Descripcion always, then Expresion if
 		/// requested. A percentage cell holds a nested single-row table with one cell per total, so
 		/// percentages sit side by side. An evaluation cell holds a nested table with one row per
-		/// total, so evaluations stack.
+		/// total, so evaluations stack. Both follow the order of totalesEnFila and take their fields
+		/// from it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XRTable ObtenerTablaConPropiedadesConfigurables(XRTableCell cellPadre, OpcionesReporteTipoFicha opciones,
-			Dictionary<string, XRControl> controlesTotal)
+			List<ColumnaTotal> totalesEnFila)
 		{
 			var reportTable = new XRTable();
 			reportTable.BeginInit();
@@ -249,46 +286,21 @@
 					cellPorcentaje.Controls.Add(tablaPorcentaje);
 					var tableRowPorcentaje = new XRTableRow();
 					tablaPorcentaje.Rows.Add(tableRowPorcentaje);
-					foreach (var keyValuePair in controlesTotal)
-					{
-						// Currency is chosen from the lowercased cell name, and "mn" is tested
-						// before "me". "mn" or totalmonedanacional selects the MN field, "me" or
-						// totalmonedaextranjera the ME field, and anything else the plain field.
-						if ((keyValuePair.Key.ToLower().Contains("mn") || keyValuePair.Key.ToLower().Contains("totalmonedanacional")))
-						{
-							CreaCeldaEnRow(tableRowPorcentaje, "[calculatedFieldPorcentajeMN" + formatDecimal + "]", false);
-						}
-						else if (keyValuePair.Key.ToLower().Contains("me") || keyValuePair.Key.ToLower().Contains("totalmonedaextranjera"))
-						{
-							CreaCeldaEnRow(tableRowPorcentaje, "[calculatedFieldPorcentajeME" + formatDecimal + "]", false);
-						}
-						else
-						{
-							CreaCeldaEnRow(tableRowPorcentaje, "[calculatedFieldPorcentaje" + formatDecimal + "]", false);
-						}
+					foreach (var total in totalesEnFila)
+					{
+						CreaCeldaEnRow(tableRowPorcentaje, "[" + total.CampoPorcentaje + formatDecimal + "]", false);
 					}
 				}
 				if (opciones.MostrarEvaluacionFormulaSobrecostos)
 				{
 					cellEvaluacion = CreaCeldaEnRow(reportTableRow, "", true);
 					cellEvaluacion.Controls.Add(tablaEvaluacion);
-					foreach (var keyValuePair in controlesTotal)
+					foreach (var total in totalesEnFila)
 					{
 						var tableRowEvaluacion = new XRTableRow();
 						tablaEvaluacion.Rows.Add(tableRowEvaluacion);
 						
-						if ((keyValuePair.Key.ToLower().Contains("mn") || keyValuePair.Key.ToLower().Contains("totalmonedanacional")))
-						{
-							CreaCeldaEnRow(tableRowEvaluacion, "[Sobrecosto.ExpresionEvaluadaMn]", false);
-						}
-						else if (keyValuePair.Key.ToLower().Contains("me") || keyValuePair.Key.ToLower().Contains("totalmonedaextranjera"))
-						{
-							CreaCeldaEnRow(tableRowEvaluacion, "[Sobrecosto.ExpresionEvaluadaMe]", false);
-						}
-						else
-						{
-							CreaCeldaEnRow(tableRowEvaluacion, "[Sobrecosto.ExpresionEvaluadaMo]", false);
-						}
+						CreaCeldaEnRow(tableRowEvaluacion, "[" + total.CampoEvaluacion + "]", false);
 					}
 				}
 				return reportTable;
@@ -351,6 +363,37 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Deletes the cells after the description until the first total is reached; the description
+		/// then spans up to that total's Left. For example, a description at Left 0 and a total at
+		/// Left 300 give a width of 300. With no totals, every cell after the description is deleted.
+		/// </summary>
+		/// <param name="celdas">Copy of the table's cells, since the row changes during the loop.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExtenderDescripcionHastaTotal(List<XRTableCell> celdas, XRTableRow tbRow, XRTableCell descripcion,
+			List<ColumnaTotal> totalesEnFila)
+		{
+			var despuesDeDescripcion = false;
+			foreach (var celda in celdas)
+			{
+				if (celda.Name == descripcion.Name)
+				{
+					despuesDeDescripcion = true;
+					continue;
+				}
+				if (!despuesDeDescripcion)
+				{
+					continue;
+				}
+				if (totalesEnFila.Any(total => total.NombreCelda == celda.Name))
+				{
+					descripcion.Width = celda.Left - descripcion.Left;
+					break;
+				}
+				tbRow.DeleteCell(celda);
+			}
+		}
 		#endregion //Métodos
 	}
 }
